The peak-limit checks in the Genie find-peaks tests are wrong in two ways. The end of the first peak is only compared with its own time, so a peak that ends before its apex would pass. The comparison also rounds both times, so nearly equal values can fail while values almost 0.1 min apart can pass. The second peak's limits are never checked, and neither are those of peaks kept after an end event or a filter. Every surviving peak should be shown to start before and end after its apex, with an end time that really matches its end index.

The limit checks sit at the end of the first test. StartIndex of the first peak must lie in 300 to 399, which is sound: with samples 0.005 min apart, index 400 is the 2.0-min apex, so the start has to fall in the half minute before it. The end gets no such treatment. The only thing asked is that the chromatogram time at EndIndex equals EndX to one decimal. That is a consistency check between two fields of the same peak, and it says nothing about where the peak actually ends.

A concrete case shows the hole. Suppose the integrator reports EndIndex 350 and EndX 1.75 for the first peak. The time at sample 350 is 1.75, both sides round alike, and the assertion passes, although the peak ends a quarter of a minute before its own apex. The area check might catch that, but only if the area is computed from the same limits, which I cannot assume. With a bound of 401 to 500 on EndIndex, the value 350 is refused directly and the failure names the field that is wrong.

The second fault is the comparison itself. The precision argument of Assert.Equal for doubles is not a tolerance; it rounds both values and compares the results. EndIndex 429 stands for 2.145 min, which rounds to 2.1. If EndX is 2.155, it rounds to 2.2 and the test fails over a gap of 0.01 min, just two samples. In the other direction, EndIndex 431 is 2.155 and an EndX of 2.245 also rounds to 2.2, so a gap of 0.09 min is accepted.

What I want there is a real distance. I use a tolerance of 0.05 min on either side of the time at EndIndex. The first of those pairs then passes, since 2.155 lies between 2.095 and 2.195, and the second fails, since 2.245 is above 2.205. Half a tenth is what one-decimal rounding is normally taken to mean, so this keeps the apparent intent of the old line while removing the dependence on where the value falls in the rounding grid. The largest accepted gap drops from almost 0.1 min to 0.05.

I considered a tolerance of a single sample, 0.005 min. It is tempting because the end time should probably come straight from the sample. But the integrator may interpolate the end between points or adjust it for the baseline, and nothing in these lines settles that. Ten samples is strict enough to catch a mismatch and does not invent a precision guarantee. If the end turns out to sit exactly on a sample, the constant can be tightened later in one place.

Simply adding an EndIndex range beside the existing start range would close the first hole for the first peak only. The same question applies to the 4-min peak, and to the peaks that survive in the other tests, where at present only the number of peaks and the rounded centre are looked at. Repeating three assertions with hand-computed numbers in each place would be easy to get wrong, so I put them in a small helper, AssertLimits, that takes the peak and the index of its apex. The half-minute window and the tolerance become constants, and the two apex indices get names: 400 for 2.0 min and 800 for 4.0 min, both from the 0.005-min spacing.

For the first peak the helper yields exactly the old start range, 300 to 399, so that check is neither loosened nor moved. The order inside the helper matters a little too: the end index is bounded before it is used to look up a time, so a wild index is reported as out of range and not as an array access failure.

The end-event test gains the most from this. The event at 3.0 min is meant to leave the 2-min peak alone, but a peak that runs on towards the event could still have its apex at 2.00 and pass. Sample 600 is the event time, and the helper stops at 500, so a peak stretched to the event is now refused. In the filter test, the range filter and the maximum count should only choose among peaks; checking the limits of the one that remains shows it comes through with sensible bounds. There I hold the result in a local so the centre and the limits are read from the same run.

One thing still has to be checked by running the tests: that the ends found with such low thresholds really fall within half a minute of the apex on both peaks. The comment on the peak width gives a sigma of 0.03 min, so half a minute is more than sixteen sigma, and a symmetric Gaussian whose start meets that window should meet it at the end as well. The scale-factor setting is switched off only in the first test as far as I rely on it, and I expect it to bear on areas and not on the indices.

The counts, centres, areas and apex height keep their present assertions, since none of them has this fault. I leave the second peak's apex height alone because its baseline offset is a separate question. The opening comment of the file lists what the tests cover, so it should mention peak limits as well, and the comments about sample spacing move to the constants that now carry those numbers.

@@ -2,8 +2,8 @@
  * Tests the Genie integrator through ILwIntegrator on the synthetic two-peak chromatogram. A local
  * parameter class stands in for the parameter object a caller passes. Parameters() fills it with
  * permissive thresholds, optional timed events and a mocked peak filter. The tests cover timed
- * events, time-range and maximum-count filters, and refused input. Areas here are in
- * counts·seconds.
+ * events, time-range and maximum-count filters, the start and end of every peak that is kept, and
+ * refused input. Areas here are in counts·seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,30 @@
         /// </summary>
         static double Area(double h) => h * Chromatograms.Sigma * Math.Sqrt(2 * Math.PI) * 60;
 
+        // Samples are 0.005 min apart, so the 2.0-min apex is at index 400, the 4.0-min apex at
+        // index 800, and half a minute is 100 samples.
+        const int FirstApexIndex = 400;
+        const int SecondApexIndex = 800;
+        const int HalfMinute = 100;
+
+        // Largest accepted distance, in minutes, between EndX and the time at EndIndex.
+        const double EndTolerance = 0.05;
+
+        /// <summary>
+        /// Checks that the peak starts in the half minute before its apex and ends in the half
+        /// minute after it, and that EndX belongs to EndIndex.
+        /// </summary>
+        static void AssertLimits(ILwChromPeak peak, int apexIndex)
+        {
+            Assert.InRange(peak.StartIndex, apexIndex - HalfMinute, apexIndex - 1);
+            // Bounded before it is used as an index below.
+            Assert.InRange(peak.EndIndex, apexIndex + 1, apexIndex + HalfMinute);
+            // A distance, not Assert.Equal with a precision: that rounds both values, so close
+            // times on either side of a rounding step would differ.
+            var endTime = Chromatograms.X[peak.EndIndex];
+            Assert.InRange(peak.EndX, endTime - EndTolerance, endTime + EndTolerance);
+        }
+
         [Fact]
         public void FindChromPeaksWithATimedEventReturnsBothPeaksWithApexAndArea()
         {
@@ -77,11 +101,8 @@
             Assert.InRange(peaks[1].Area, Area(5000) * 0.97, Area(5000) * 1.03);
             // ApexY and the start/end points are read back from the chromatogram itself.
             Assert.InRange(peaks[0].ApexY, 10000, 10100);
-            // Samples are 0.005 min apart, so index 400 is the 2.0-min apex; the peak start is
-            // expected within the 0.5 min before it.
-            Assert.InRange(peaks[0].StartIndex, 300, 399);
-            // EndX must agree with the time at EndIndex to one decimal.
-            Assert.Equal(Chromatograms.X[peaks[0].EndIndex], peaks[0].EndX, 1);
+            AssertLimits(peaks[0], FirstApexIndex);
+            AssertLimits(peaks[1], SecondApexIndex);
         }
 
         [Fact]
@@ -92,6 +113,8 @@
 
             Assert.Single(peaks);
             Assert.Equal(2.0, peaks[0].CenterX, 2);
+            // The peak must end on its own, not run on to the event at 3.0 min (index 600).
+            AssertLimits(peaks[0], FirstApexIndex);
         }
 
         [Fact]
@@ -103,14 +126,19 @@
             // A 3–5 min range excludes the 2-min apex and keeps the 4-min one.
             ranges.SetupGet(r => r.Ranges).Returns(new RangeCollection { new MinMaxRange(3.0, 5.0) });
             parameters.TimeRangeRestrictions = ranges.Object;
-            Assert.Equal(new[] { 4.0 }, FindPeaks(parameters, Chromatograms.TwoPeaks()).Select(p => Math.Round(p.CenterX, 2)));
+            var inRange = FindPeaks(parameters, Chromatograms.TwoPeaks());
+            Assert.Equal(new[] { 4.0 }, inRange.Select(p => Math.Round(p.CenterX, 2)));
+            // The filters only choose among the peaks; the one kept still has proper limits.
+            AssertLimits(inRange[0], SecondApexIndex);
 
             // The same parameters are reused: the range is cleared and the mocked filter switched
             // to keep one peak, the 10000-high one at 2 min.
             parameters.TimeRangeRestrictions = null;
             parameters.PeakFilterParameters.PeakFilter = PeakFilterType.MaximumCount;
             Mock.Get(parameters.PeakFilterParameters).SetupGet(f => f.MaximumPeakCount).Returns(1);
-            Assert.Equal(new[] { 2.0 }, FindPeaks(parameters, Chromatograms.TwoPeaks()).Select(p => Math.Round(p.CenterX, 2)));
+            var largest = FindPeaks(parameters, Chromatograms.TwoPeaks());
+            Assert.Equal(new[] { 2.0 }, largest.Select(p => Math.Round(p.CenterX, 2)));
+            AssertLimits(largest[0], FirstApexIndex);
         }
 
         [Fact]
